When an entire-disk wipe ends without finishing every queued drive, the queue keeps showing those drives as if they were still pending or in progress. After Stop, drives the wipe never reached still read "to shredding". After an error, the drive being wiped stays "shredding" at its last percentage. A failed or stopped drive that is unplugged afterwards also loses its outcome and shows as unmounted. Once the run's completion has been handled, each queued row should show what actually happened to that drive, so the user is not misled about which disks were wiped.

A row's state changes in only a few ways today. CheckDisk or the select command sets ToShredding. wipeProgress sets Shredding, Done or one of the failure states, but only for the drive that a report names through CurrentNumber. The device handler sets Unmounted or None. ProcessResult, which runs once the operation completes, unhooks handlers, unblocks paths, publishes a final progress and Ended, then shows the summary. It never touches a row. So a row's final state is whatever the last report for that drive said, or ToShredding if no report ever came.

That is a problem whenever the run stops early. Stop and Terminate both just call Stop on the operation, and the comment there says the outcome arrives later through OnCompleted and ProcessResult. ProcessResult is exactly where nothing happens to the rows. Take three queued drives E:\, F:\ and G:\, and stop the run while F:\ is at 40. E:\ is Done from its last report. F:\ is Stopped if the operation reported Interrupted for it, and otherwise stays Shredding at 40. G:\ was never reported and stays ToShredding, still ticked. The summary box then says the wipe completed, and the list behind it still presents G:\ as queued. The error path is worse: e.Error is set, an "Internal Error" box appears, and F:\ is still Shredding at 40, G:\ ToShredding.

What I want is that, once ProcessResult has run, no row from this run is left in ToShredding or Shredding. I settle this in ProcessResult because it is the single place that knows the run is over and has the RunWorkerCompletedEventArgs. I considered doing it in the Stop branch of OnShreddingRequestEventCompleted. But Stop only asks the operation to stop, and later progress reports can still arrive and would fight with a state set up front. The error path never goes through that branch at all. Progress reports are posted to the dispatcher before the completion is, so by the time ProcessResult runs they have probably all been applied. Settling there does not race with them.

The new private method walks disksInQueue, the same list ProcessResult unblocks. It finds each row by exact Path, the same way wipeProgress does, and only touches rows still in ToShredding or Shredding. Rows that are Done, Fail, FileSystemNotSupport, AbortedUnmounted, Stopped or Unmounted already have a real outcome from a report or a device removal, and I leave them alone. Rows not in disksInQueue were unticked or not eligible when the run began, so they stay as they are too. If e.Error is set, the pending rows become Fail and get e.Error.Message as their ErrorMessage. wipeProgress already uses that pair for a generic failure, so the view shows it the usual way.

Without an error, the pending rows become Stopped. For a cancelled run that is obvious. For a run that completed normally it is less so. On success every drive should already have reached Done through its own reports, so a row still pending means the operation ended without finishing it. Stopped says "not finished" without inventing a failure reason or claiming a wipe that never happened. I would rather not leave such a row spinning in Shredding forever, which is what happens today.

In the example, the stop now leaves E:\ Done, F:\ Stopped either way, and G:\ Stopped. With an error, E:\ stays Done while F:\ and G:\ both become Fail carrying the error message. G:\ was never started, but it was not wiped because the run failed, and Fail with that message is more honest than "to shredding".

The call goes right after the paths are unblocked and before the final progress, Ended and the message box. Anything that reacts to Ended then sees settled rows, and the modal summary sits over the final list rather than a stale one. Nothing else in ProcessResult changes. The final overall progress is still published only on success without cancellation, the summary text and log are unchanged, and the error box text stays "Internal Error".

The device handler needs a matching adjustment, or the settled outcome is thrown away. Once IsShreddingBegun is set, a Detached event for a row with Process below 100 sets Unmounted. That covers a row already marked Fail, FileSystemNotSupport or Stopped, and it wipes out the error state the user would want to see. IsShreddingBegun probably stays true after Ended until a new session starts, so this also applies to rows settled by ProcessResult. Pulling a USB stick after a stopped run turns Stopped into Unmounted. I change the condition from a progress test to a state test. A removal still marks Unmounted for rows that are None, ToShredding or Shredding, and every other state is kept.

For Shredding and ToShredding this matches the old behaviour, since such rows are below 100. For Done it matches too, because wipeProgress only sets Done at 100 or above. The difference is limited to rows that already carry an outcome. Including None keeps today's behaviour for unticked rows, which still show Unmounted when pulled during a wipe. The before-wipe branch is untouched.

Comments need mending alongside. The ProcessResult summary must mention that it settles pending rows. The Stop/Terminate comment should say the outcome includes settling unfinished drives. The wipeProgress note that a drive "stays in the shredding state" below 100 is no longer true past the end of the run. The device-handler comments must describe the state-based rule instead of the Process 100 one.

Edge cases: an empty disksInQueue makes the loop a no-op. A path whose row was removed, which is unlikely while IsShreddingBegun blocks deletion, is skipped by the null check. Duplicate rows for a path cannot occur because CheckDisk keys on Path. A test should pin down four things. After a cancelled completion, rows that were ToShredding and Shredding end as Stopped and a Done row stays Done. After a completion with Error, pending rows become Fail with the exception's message. An unticked row is untouched. A Detached event after completion leaves a Fail or Stopped row as it is, but still marks a None row Unmounted.

@@ -490,7 +490,8 @@
          else if (_runningWipe != null)
          {
             // Stop and Terminate both call Stop and return. The outcome arrives later through
-            // OnCompleted and ProcessResult.
+            // OnCompleted and ProcessResult, which also settles every queued drive the stop left
+            // unfinished.
             if (state == ShreddingRequestState.Stop)
             {
                _runningWipe.Stop();
@@ -741,10 +742,10 @@
       }
 
       /// <summary>
-      /// Unhooks the handlers, unblocks every queued path and logs. On success without
-      /// cancellation, it publishes a final progress with an empty path and no estimate, capped at
-      /// 100 (for example, 100.4 is published as 100). It always publishes Ended, then shows the
-      /// summary or an error box.
+      /// Unhooks the handlers, unblocks every queued path, settles every queued row the run left
+      /// pending and logs. On success without cancellation, it publishes a final progress with an
+      /// empty path and no estimate, capped at 100 (for example, 100.4 is published as 100). It
+      /// always publishes Ended, then shows the summary or an error box.
       /// </summary>
       private void ProcessResult(
          RunWorkerCompletedEventArgs e)
@@ -757,6 +758,10 @@
          {
             this._blockerSystemMonitorService.RemoveBlockedDisk(s);
          }
+
+         // Rows are settled before Ended is published and the summary is shown, so both appear
+         // over the final states.
+         SettleUnfinishedRows(e);
 
          _log.Info(
             "Shredding completed");
@@ -804,6 +809,42 @@
                Resources.Notification,
                "Internal Error"
                );
+         }
+      }
+
+      /// <summary>
+      /// Gives every queued row that is still ToShredding or Shredding when the run ends a final
+      /// state. Rows that a progress report or a device removal already settled keep their state,
+      /// and rows that were not queued are left alone. An error marks the pending rows Fail with
+      /// the error message; otherwise, whether the run was cancelled or not, they become Stopped,
+      /// because the operation ended without finishing them.
+      /// </summary>
+      private void SettleUnfinishedRows(RunWorkerCompletedEventArgs e)
+      {
+         foreach (string path in this.disksInQueue)
+         {
+            ExtendedEntireDiskSpaceInfo info = QueueDiskSpaceInfos.FirstOrDefault(
+               (ExtendedEntireDiskSpaceInfo x) => x.Path == path);
+
+            if (info == null)
+            {
+               continue;
+            }
+
+            if (info.State != Models.State.ToShredding && info.State != Models.State.Shredding)
+            {
+               continue;
+            }
+
+            if (e.Error != null)
+            {
+               info.State = Models.State.Fail;
+               info.ErrorMessage = e.Error.Message;
+            }
+            else
+            {
+               info.State = Models.State.Stopped;
+            }
          }
       }
 
@@ -862,7 +903,8 @@
                   else
                   {
                      // A report with no failure marks the drive Done once its progress reaches
-                     // 100. Below 100 the drive stays in the shredding state.
+                     // 100. Below 100 the drive stays in the shredding state until a later report
+                     // or the end of the run settles it.
                      info.State = info.Process < 100 ? Models.State.Shredding : Models.State.Done;
                   }
 
@@ -918,16 +960,20 @@
          }
 
          // Before a wipe starts, a removal marks the drive Unmounted, and any other device change
-         // resets it to None. During a wipe, only the removal of an unfinished drive changes its
-         // state.
+         // resets it to None. Once a wipe has begun, only the removal of a drive that is unticked,
+         // still waiting or being wiped changes its state.
          if (!IsShreddingBegun)
          {
             info.State = args.State == PluggableDeviceState.Detached ? Models.State.Unmounted : Models.State.None;
          }
          else
          {
-            // A finished drive (Process 100) that is removed during a wipe keeps its Done state.
-            if (args.State == PluggableDeviceState.Detached && info.Process < 100)
+            // A drive that already has an outcome (Done, Fail, Stopped and the other final states)
+            // keeps it when it is removed, during the wipe or after it has ended.
+            if (args.State == PluggableDeviceState.Detached
+                && (info.State == Models.State.None
+                    || info.State == Models.State.ToShredding
+                    || info.State == Models.State.Shredding))
             {
                info.State = Models.State.Unmounted;
             }
